The new-shader dialog can suggest a name that the library already uses. Suggestions, both when the dialog opens and when a template is picked, are made unique only against the .vsx files in the library's folder. An effect that belongs to the library but has no file there is overlooked, so the user is offered a name that a new shader must not have. A suggested name should clash neither with a file in that folder nor with an effect in the library, under the same case-sensitive rule. Suggestions that are already free should stay as they are.

The dialog has two sources of names that a new shader can run into: the .vsx files in the library folder, and the effect names held in _ForbiddenShaderNames. The comment on that list is plain about its purpose: a new name must not match any entry exactly. Yet neither place that proposes a name looks at it. ShowDialog passes the folder to FileHelper.CreateUniqueFilename and puts the result straight into the text box, and the template handler decides whether a suggestion is taken with File.Exists alone.

Most of the time the two sources probably agree, because an effect in the library usually has a file of the same name beside it. They come apart when an effect has been added but not yet written out, when its file lives in another folder, or when the file has been deleted. Then the disk says the name is free and the library says it is not. The dialog proposes the name in good faith, and the check on OK, which I expect enforces the rule in that comment, turns down the dialog's own proposal.

Take a library that holds "Water.forward" while the folder has no Water.forward.vsx. The user has typed "Water" and picks a forward template, so suggestedName is "Water.forward.vsx". Today File.Exists is false, the branch that looks for another name is skipped, and the taken name is what gets offered. With the library consulted as well, the condition is true, the split at the first dot gives "Water" and "forward.vsx", and the search for a free name begins. If CreateUniqueFilename answers with the same "Water.forward.vsx", since nothing on disk objects, the counter moves on and the box shows "Water01.forward.vsx".

Widening that condition is therefore not enough by itself. CreateUniqueFilename receives a folder, a base, an extension and a number, and nothing about effects, so it can hand back exactly the name that sent us there. Its answer has to be tested against the library too, and there has to be a way forward when it fails. The opening suggestion has the same need, so I want one routine that both places call instead of two copies of the rule.

I keep CreateUniqueFilename as the first step and return its answer untouched whenever no effect has that name. That way every suggestion that is acceptable today comes out the same, whatever numbering the helper uses. Only a clash with the library leads to my own counting, which puts a two-digit number between base and extension and stops at the first name that is neither an effect nor a file. I am assuming the helper's last argument, 2, means a digit count; that still has to be checked, but if it means something else only the look of the fallback names is affected, not whether they are free.

Another route would be to call CreateUniqueFilename repeatedly with an altered base until the result is acceptable. That would stack one number on top of another if the helper adds its own, and the names would read badly. Replacing the helper entirely would be tidier to look at, but it risks altering suggestions that are fine now, which nobody wants from this fix.

The comparison has to follow the existing rule exactly. The list holds bare effect names while the suggestions end in .vsx, so I remove the extension with FileHelper.RemoveExtension before calling Contains. Contains on a list of strings is case-sensitive, which fits the comment saying that names differing only in case are allowed. With an effect called "water.forward", a suggestion of "Water.forward.vsx" does not count as a library clash.

Two edge cases deserve care. When _ShaderLibAbsDir is null, the template handler relies on Path.Combine throwing so that the text stays as it was. I leave the File.Exists test first in the condition, so that exception still comes before any library lookup, and ShowDialog already asks for a folder before it suggests anything. The counting loop also has to end, and it does: the list and the folder both hold a finite number of names, and every round tries a new number.

Callers should need no adjustment. The graph editor creates the dialog with a library and reads ShaderName after an OK, and the public members it uses keep their signatures. All it may notice is a different proposed name in precisely the situations where the old one was already taken.

A test should pin down four situations: a name free in both places, which must match today's suggestion; a name taken only on disk; a name taken only in the library; and a run such as "shader.forward" and "shader01.forward" both in the library. In the last one, if the helper returns either of those two with .vsx attached, the result should be "shader02.forward.vsx", provided no file of that name exists. An effect differing only in case belongs there as well, to show that it does not force a number.

@@ -52,7 +52,8 @@
         private ShaderEffectLib _ShaderLib;
         /// <summary>
         /// Names of effects already in the library; a new name must not match any of them exactly,
-        /// so names differing only in case are allowed.
+        /// so names differing only in case are allowed. Suggested names avoid them by the same
+        /// comparison.
         /// </summary>
         private List<string> _ForbiddenShaderNames;
 
@@ -163,8 +164,8 @@
             // editor's selected filter name, lowercased and followed by ".vsx".
             if (_ShaderLibAbsDir != null)
             {
-                // suggest a file name
-                textBoxShaderName.Text = FileHelper.CreateUniqueFilename(_ShaderLibAbsDir, "shader", EditorPlugin.Instance.GraphEditor.SelectedFilter.ToLower() + ".vsx", 2);
+                // suggest a file name that is free in the folder as well as in the library
+                textBoxShaderName.Text = createUnusedShaderFilename("shader", EditorPlugin.Instance.GraphEditor.SelectedFilter.ToLower() + ".vsx");
             }
             else
             {
@@ -371,6 +372,40 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Tells whether a file name such as "Water.forward.vsx" belongs to an effect of the
+        /// library. The names in the list carry no extension, so it is removed before the
+        /// case-sensitive comparison.
+        /// </summary>
+        private bool isLibraryShaderName(string filename)
+        {
+            return _ForbiddenShaderNames.Contains(FileHelper.RemoveExtension(filename, "vsx"));
+        }
+
+        /// <summary>
+        /// Returns a file name, including the extension, that neither exists in the library folder
+        /// nor belongs to an effect of the library. Needs a non-null _ShaderLibAbsDir.
+        /// </summary>
+        private string createUnusedShaderFilename(string baseName, string extension)
+        {
+            string filename = FileHelper.CreateUniqueFilename(_ShaderLibAbsDir, baseName, extension, 2);
+            if (!isLibraryShaderName(filename))
+                return filename;
+
+            // CreateUniqueFilename is only given the folder, so it can return the name of an effect
+            // that has no file there. In that case count up until both the library and the folder
+            // are free, e.g. "Water" and "forward.vsx" give "Water01.forward.vsx".
+            int number = 1;
+            do
+            {
+                filename = baseName + number.ToString("00") + "." + extension;
+                ++number;
+            }
+            while (isLibraryShaderName(filename) || File.Exists(Path.Combine(_ShaderLibAbsDir, filename)));
+
+            return filename;
+        }
+
         private void listViewTemplates_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Deselecting raises this event too; with no selection, SelectedItems[0] in
@@ -385,19 +420,19 @@
                 // catch below leaves the text unchanged.
                 string suggestedName = suggestNameForSelectedTemplate(textBoxShaderName.Text);
 
-                // suggest a new file name
-                if (File.Exists(Path.Combine(_ShaderLibAbsDir, suggestedName)))
+                // suggest a new file name if a file or a library effect already uses this one
+                if (File.Exists(Path.Combine(_ShaderLibAbsDir, suggestedName)) || isLibraryShaderName(suggestedName))
                 {
-                    // Splits at the first dot into base and extension for CreateUniqueFilename,
+                    // Splits at the first dot into base and extension for createUnusedShaderFilename,
                     // e.g. "Water.forward.vsx" gives "Water" and "forward.vsx".
                     int idx = suggestedName.IndexOf('.');
                     // An index of 0 happens only when the base name is empty (suggestion ".vsx"),
                     // which then falls to the plain "vsx" case; "Water.vsx" gives idx 5, base
                     // "Water" and extension "vsx".
                     if (idx > 0)
-                        textBoxShaderName.Text = FileHelper.CreateUniqueFilename(_ShaderLibAbsDir, suggestedName.Substring(0, idx), suggestedName.Substring(idx + 1), 2);
+                        textBoxShaderName.Text = createUnusedShaderFilename(suggestedName.Substring(0, idx), suggestedName.Substring(idx + 1));
                     else
-                        textBoxShaderName.Text = FileHelper.CreateUniqueFilename(_ShaderLibAbsDir, suggestedName, "vsx", 2);
+                        textBoxShaderName.Text = createUnusedShaderFilename(suggestedName, "vsx");
                 }
                 else
                 {
